Five of the RosaliaMovementModel options, namely the three squared values and the two jump frame counts, treat zero as "not set". A mod author who deliberately assigns zero, say to get a jump with no rise frames or a minimum slowdown radius of nothing, silently gets whatever the constructor chose. An assigned zero should reach the model like any other number, and an option nobody touches should still keep the constructor's value. The options keep their names and type and still read as zero by default. Callers who assign zero today will see the difference.

The conversion from Args to RosaliaMovementModel works in two stages. Most options go straight into the constructor call, and then five values are written onto the finished object: movementForceEndSquared, slowdownRadiusMaxSquared, slowdownRadiusMinSquared, jumpUpTimeFrames and jumpDownTimeFrames. None of the five appears among the constructor arguments, so the later write is the only way a caller's value for them can reach the model. Whatever decides whether that write happens therefore decides whether the caller is heard at all.

At present that decision is a comparison with zero. Each of the five lines writes only when the option differs from 0, and each option is an auto-property that starts at 0. The value is doing two jobs: it is the number to store, and it is also the signal that there is a number to store. The comment above those lines admits the consequence, saying that an explicit zero cannot be told apart from the default and is never written.

For these particular options zero is a sensible request. Zero rise frames describes a jump with no climb, and a zero squared radius describes a slowdown zone that has shrunk to a point. The neighbouring options that are constructor arguments, such as jumpUpTime or slowdownRadiusMin, have no such gap, because a zero there is simply passed along. So two options side by side treat the same number differently, and nothing at the call site gives that away.

Take a caller who sets jumpUpTime to 0.5 and jumpUpTimeFrames to 0. Under the present lines the test is 0 != 0, which is false, so the write is skipped and the model keeps the frame count the constructor gave it. That count is probably derived from the 0.5, although I infer this from the name and have not confirmed it. With the new lines the option has been assigned, so 0 is written and the model ends up with jumpUpTimeFrames equal to 0, as asked.

Now take movementForceEndSquared set to 16. Today 16 != 0 holds and 16 replaces the model's value; afterwards the option counts as assigned and 16 is written just the same. If the option is never mentioned, today's test fails and the write is skipped, and afterwards nothing has been assigned, so the write is skipped too. Only the deliberate zero changes its outcome, and that is exactly the case I want to change.

What is missing is a record of whether the caller assigned the option. I keep that in a private nullable float behind each of the five properties. The setter stores the value, the getter returns it or 0 when there is none, and the conversion asks whether the nullable has a value. The right-hand side of each write can go on reading the public property, because by then it is known to hold the caller's number.

The obvious shorter route is to make the five public properties nullable themselves. Object initializers would still compile, but any code that reads one of them into a plain float would stop compiling, and code that does arithmetic on them would get a nullable result. Mods are built separately against this type, so I would rather leave the public surface as plain floats. With the private field, a read before any assignment still gives 0, as it does now.

A sentinel default such as NaN or -1 would avoid the extra fields, but it would change what an untouched option reads as, and it would only move the blind spot from zero to another number. Writing all five unconditionally is worse, since every caller who leaves them alone would have the constructor's values overwritten with zeros. Separate boolean switches would work, but they ask callers to say the same thing twice, and forgetting one would bring back the silent skip.

The cost is that a caller who already assigns zero to one of these options, perhaps to spell out the default, will now get zero on the model instead of the constructor's value. I accept that because it is the behaviour being asked for, and the documentation on the options says it plainly. Assignment is also one-way: once an option has been set on an Args object there is no way to make it unset again, so a caller who changes their mind starts from a fresh Args.

A related subtlety is code that copies options from one Args to another by reading each property and assigning it. Such a copy would turn every untouched option into an assigned zero, which then overrides the constructor. I do not know of anything that does this, but whether the ModelArgs base or a helper around it copies properties generically still has to be checked. If it does, the copy would need to leave these five alone or build its target differently.

Several pieces of documentation become false and have to move with the behaviour. The summaries on movementForceEndSquared, slowdownRadiusMaxSquared and jumpUpTimeFrames all say the value applies only when nonzero, and the remark in the conversion says zero means unset. slowdownRadiusMinSquared has no summary of its own, so I give it one, since a zero there is among the likeliest requests. The opening description also gains a sentence on the rule, because the statement that numeric options default to zero invites the question of what an assigned zero does.

A test should pin three cases for each of the five options: untouched, assigned 0, and assigned a nonzero number such as 16. The untouched case should compare against a model built with the same constructor options and none of the five set, so that it does not depend on how the constructor computes anything. It is worth asserting all five separately, because the lines are near copies and a slip that checks one option while writing another would otherwise go unnoticed. The writes still happen before OnCreate, so a hook should see the assigned zero as well.

@@ -4,7 +4,9 @@
  * the model constructor, writes a few extra values onto the finished model, and then hands the
  * model to OnCreate. Both Create overloads return through that same conversion, so every path
  * builds the model the same way. All numeric options default to zero, the five prefab references
- * to an empty guid reference, and the five sounds to null.
+ * to an empty guid reference, and the five sounds to null. The three squared values and the two
+ * jump frame counts are written after construction, and only once a caller has assigned them, so
+ * an assigned zero reaches the model while an untouched option keeps the constructor's value.
  */
 using BTD_Mod_Helper.Api.Internal;
 using Il2CppAssets.Scripts.Models.Audio;
@@ -45,23 +47,47 @@
         public float movementForceEnd { get; set; } = 0;
         
         /// <summary>
-        /// Not a constructor argument: it is written to the model only when nonzero, so leaving it
-        /// at zero keeps whatever value the constructor gave the model.
-        /// </summary>
-        public float movementForceEndSquared { get; set; } = 0;
+        /// Not a constructor argument: it is written to the model once it has been assigned, zero
+        /// included. Left unassigned, it reads as zero and the model keeps whatever value the
+        /// constructor gave it.
+        /// </summary>
+        public float movementForceEndSquared
+        {
+            get => assignedMovementForceEndSquared ?? 0;
+            set => assignedMovementForceEndSquared = value;
+        }
+        
+        private float? assignedMovementForceEndSquared;
         
         public float brakeForce { get; set; } = 0;
         
         public float slowdownRadiusMax { get; set; } = 0;
         
         /// <summary>
-        /// Same rule as movementForceEndSquared: applied after construction and only when nonzero.
-        /// </summary>
-        public float slowdownRadiusMaxSquared { get; set; } = 0;
+        /// Same rule as movementForceEndSquared: applied after construction and only once assigned,
+        /// zero included.
+        /// </summary>
+        public float slowdownRadiusMaxSquared
+        {
+            get => assignedSlowdownRadiusMaxSquared ?? 0;
+            set => assignedSlowdownRadiusMaxSquared = value;
+        }
+        
+        private float? assignedSlowdownRadiusMaxSquared;
         
         public float slowdownRadiusMin { get; set; } = 0;
         
-        public float slowdownRadiusMinSquared { get; set; } = 0;
+        /// <summary>
+        /// Same rule as movementForceEndSquared: assigning zero writes zero to the model, whatever
+        /// slowdownRadiusMin is.
+        /// </summary>
+        public float slowdownRadiusMinSquared
+        {
+            get => assignedSlowdownRadiusMinSquared ?? 0;
+            set => assignedSlowdownRadiusMinSquared = value;
+        }
+        
+        private float? assignedSlowdownRadiusMinSquared;
         
         public float minVelocityCapScale { get; set; } = 0;
         
@@ -77,13 +103,26 @@
         
         /// <summary>
         /// Like the squared values, this is not passed to the constructor and is written afterwards
-        /// only when nonzero; the same holds for jumpDownTimeFrames.
-        /// </summary>
-        public float jumpUpTimeFrames { get; set; } = 0;
+        /// only once assigned, so zero frames can be asked for; the same holds for
+        /// jumpDownTimeFrames.
+        /// </summary>
+        public float jumpUpTimeFrames
+        {
+            get => assignedJumpUpTimeFrames ?? 0;
+            set => assignedJumpUpTimeFrames = value;
+        }
+        
+        private float? assignedJumpUpTimeFrames;
         
         public float jumpDownTime { get; set; } = 0;
         
-        public float jumpDownTimeFrames { get; set; } = 0;
+        public float jumpDownTimeFrames
+        {
+            get => assignedJumpDownTimeFrames ?? 0;
+            set => assignedJumpDownTimeFrames = value;
+        }
+        
+        private float? assignedJumpDownTimeFrames;
         
         public int jumpUpAnimationState { get; set; } = 0;
         
@@ -151,14 +190,14 @@
         {
             var returnedModel = new RosaliaMovementModel(args.name, args.maxSpeed, args.rotationSpeed, args.movementForceStart, args.movementForceEnd, args.brakeForce, args.slowdownRadiusMax, args.slowdownRadiusMin, args.minVelocityCapScale, args.destinationYOffset, args.tiltAngle, args.pursuitDistance, args.groupingOffset, args.jumpUpTime, args.jumpDownTime, args.jumpUpAnimationState, args.jumpRelocateAnimationState, args.jumpDownAnimationState, args.jumpBlockerRadius, args.jumpSpeedScale, args.idleLaserPrefab, args.hoveringLaserPrefab, args.hoveringGrenadePrefab, args.flightBoostLaserPrefab, args.flightBoostGrenadePrefab, args.noTargetSlowdownDistance, args.noTargetVelocityScale, args.isGlobal, args.jumpSound1, args.jumpSound2, args.jumpVoice1, args.jumpVoice2, args.jumpVoice3);
 
-            // Zero means unset in these five lines. For example, movementForceEndSquared left at 0
-            // skips the write, while 16 replaces the model's value with 16. An explicit zero
-            // cannot be told apart from the default, so it is never written here.
-            if (args.movementForceEndSquared != 0) returnedModel.movementForceEndSquared = args.movementForceEndSquared;
-            if (args.slowdownRadiusMaxSquared != 0) returnedModel.slowdownRadiusMaxSquared = args.slowdownRadiusMaxSquared;
-            if (args.slowdownRadiusMinSquared != 0) returnedModel.slowdownRadiusMinSquared = args.slowdownRadiusMinSquared;
-            if (args.jumpUpTimeFrames != 0) returnedModel.jumpUpTimeFrames = args.jumpUpTimeFrames;
-            if (args.jumpDownTimeFrames != 0) returnedModel.jumpDownTimeFrames = args.jumpDownTimeFrames;
+            // Only options the caller assigned are written in these five lines. For example, an
+            // untouched movementForceEndSquared skips the write, while 16 replaces the model's
+            // value with 16 and an explicit 0 replaces it with 0.
+            if (args.assignedMovementForceEndSquared.HasValue) returnedModel.movementForceEndSquared = args.movementForceEndSquared;
+            if (args.assignedSlowdownRadiusMaxSquared.HasValue) returnedModel.slowdownRadiusMaxSquared = args.slowdownRadiusMaxSquared;
+            if (args.assignedSlowdownRadiusMinSquared.HasValue) returnedModel.slowdownRadiusMinSquared = args.slowdownRadiusMinSquared;
+            if (args.assignedJumpUpTimeFrames.HasValue) returnedModel.jumpUpTimeFrames = args.jumpUpTimeFrames;
+            if (args.assignedJumpDownTimeFrames.HasValue) returnedModel.jumpDownTimeFrames = args.jumpDownTimeFrames;
 
             args.OnCreate(returnedModel);
             return returnedModel;
